Labelled edges are searched over incomplete candidate positions. Label tracks take nothing from fixed arrows or from the ends of fixed route segments that lie along the axis, and they use an edge's return-lane source span but not its target span. Label starts ignore the edge's label band and both return-lane spans. A legal label position can therefore be missed. On each axis, tracks should clear all that fixed ink. On the cross axis, both tracks and starts should offer positions inside the band and every return-lane span. Labelled edges may route differently and use more metered work.

The router can only put a label where a candidate exists, so a constraint that contributes no candidate is one the search can satisfy only by luck. For labelled edges I see two candidate sets, the tracks from LabelledTracks and the starts from LabelStarts, and each has holes. A missing value does not produce an illegal layout by itself. It makes a legal one unreachable, or leaves the search with a worse position than the geometry allows.

The first hole is in the tracks. The fixed-route loop there acts only when a segment's axis differs from the requested one, and it measures from the segment's Track with the bend trim. A segment lying along the axis contributes nothing, so its two ends are invisible to a label that has to sit just before or just after it. The code then goes straight on to the pool interior, and fixed arrows get no values at that point either.

The second hole is in the cross-axis block of the same method. It insets the label band, then insets returnLane.Source, and stops. The return lanes can also carry a Target span, and nothing here reads it. The comment above that block says "return-lane sources", so the text matches the code, but a label belonging in the target lane has no track derived from that lane's own edges.

The third hole is in the starts. Their cross-axis block opens directly with the lane-need targets. Neither the band nor either return-lane span is consulted, although the track side treats the band and the source as worth two values each. The same label on the same edge is therefore offered different positions depending on which of its coordinates is being enumerated.

Take numbers for the spans. Say the label extent on the cross axis is 6, the label clearance is 2, the source span runs from 0 to 20, the target span from 40 to 60, and the pool is wide enough to hold all of it. Half the extent is 3, so the track inset is 5. Today the return-lane part yields tracks 5 and 15 and no starts. Afterwards it yields tracks 5, 15, 45 and 55, and starts 2, 12, 42 and 52.

Those two lists describe the same boxes. Track 15 is a centre, so its box runs from 12 to 18; start 12 with extent 6 gives the same box, which ends 2 short of 20. That correspondence is how I check the arithmetic: a centre takes the same inset at both ends, while a low edge takes the clearance at the low end and the clearance plus the full extent at the high end.

Because only the insets differ, I want one routine that walks the band, the source and the optional target, and takes a low and a high inset. Patching the missing spans into each method separately would be shorter at first, but the present gap is exactly what two hand-kept lists lead to. With a single walk, a span honoured for tracks is honoured for starts as well.

The collector's AddInside takes one offset for both ends, so it needs a form with two. I keep the existing signature and let it pass its offset twice, which leaves its results as they are: the low value is still rounded toward positive and the high value toward negative. Reusing AddStarts for the spans would be wrong, since it places boxes outside a range rather than inside it.

For the fixed ink I take the bounds of every entry in SegmentInks and of every fixed arrow's triangle, and go outward by the widened label clearance. Suppose an arrow spans 20 to 24 on the axis, with the same extent and clearance. The arrow gives this method no track today; it will give 15 and 29, whose boxes run from 12 to 18 and from 26 to 32. Each stands exactly 2 away from the arrow.

I leave the existing crossing-segment loop alone. Its bend trim is a different distance, taken from the track rather than from the drawn edge, so the ink values do not stand in for it. Changing that loop's filter to include segments along the axis would also be wrong, because the value it takes is the track coordinate, which for such a segment belongs to the other axis. The ink bounds avoid that question, since they have a minimum and a maximum on either axis.

Budget discipline matters here. The collector spends an admitted count for every value, so each new group has to open its own admission: two per ink, two per arrow, two for the band, and two or four for the return lanes depending on whether a target exists. The lane-need targets need their own kind of admission, and AdmitTargets still runs after the spans in both methods, so the plain admissions inside the new routine cannot replace it.

A span shorter than the label plus its clearances gives inset values that cross. For a span from 0 to 4 with the numbers above, the starts would be 2 and -4, and neither box fits. The tracks already behave this way for the band and the source, because AddInside does not compare its two results. I keep that behaviour rather than change track results nobody asked about. The later rule checks probably reject such positions, and that is worth confirming.

The visible cost is more metered work and larger sets for labelled edges, so a scene that sits close to its limit could now reach it. Chosen routes can also change, since the search has positions it did not have before. I accept both, because that is what covering the constraints means. RoutingSession obtains its space through SearchSpaceBuilder.Build with a context, and that call keeps its shape.

Tests should pin the two candidate sets separately. A labelled edge with a return-lane target should show both inset tracks and both starts for that span on the cross axis, and none of those contributions on the other axis. An edge with a band should gain starts at the band's two inner limits. One fixed arrow, and one fixed segment lying along the axis, should each yield the two outward tracks. An edge whose return lanes have no target should still run without exhausting its admission.

@@ -6,7 +6,9 @@
  * have run first. Every candidate is an exact RouterDyadic offset from scene geometry, rounded to
  * float in a stated direction by ValueCollector, which drops values outside a window and meters
  * each one against the MeterGate. Collected values are sorted and deduplicated, and per-edge track
- * sets also gain representable midpoints.
+ * sets also gain representable midpoints. Both sets of a labelled edge, tracks and starts, hold
+ * values that clear the drawn ink of fixed routes and arrows and, on the cross axis, values inset
+ * into the edge's label band and return-lane spans.
  */
 using System.Collections.Immutable;
 using Torsavan.Layout.Routing.Exact;
@@ -415,8 +417,9 @@
 
         /// <summary>
         /// Clearances are widened by half the label extent so a label centred on the track still
-        /// keeps them; the base is then appended and the union sorted, deduplicated and given
-        /// midpoints.
+        /// keeps them, including from the drawn ink of fixed routes and arrows; on the cross axis
+        /// the label band and return-lane spans are inset by the same widened clearance. The base
+        /// is then appended and the union sorted, deduplicated and given midpoints.
         /// </summary>
         private ImmutableArray<float> LabelledTracks(SceneEdge edge, Axis axis)
         {
@@ -495,6 +498,32 @@
                 }
             }
 
+            // Drawn ink of fixed routes: the values above come from crossing segments only and are
+            // measured from the segment's track. Clearing each ink's own bounds also covers the
+            // ends of segments lying along this axis.
+            foreach (FixedRouteInk route in scene.FixedRoutes)
+            {
+                values.Admit(MeterGate.Multiply(route.SegmentInks.Length, 2));
+                foreach (ConvexShape ink in route.SegmentInks)
+                {
+                    values.AddBelowAbove(
+                        ink.Bounds.Min(axis),
+                        ink.Bounds.Max(axis),
+                        labelClearance);
+                }
+            }
+
+            // Fixed arrows are cleared by the label box as well, not
+            // only by the route's stroke.
+            values.Admit(MeterGate.Multiply(scene.FixedArrows.Length, 2));
+            foreach (FixedArrowShape arrow in scene.FixedArrows)
+            {
+                values.AddBelowAbove(
+                    arrow.Triangle.Bounds.Min(axis),
+                    arrow.Triangle.Bounds.Max(axis),
+                    labelClearance);
+            }
+
             // Pool interior: rect at b respects the pool's far edge.
             values.Admit(2);
             values.AddInside(scene.Pool.Min(axis), scene.Pool.Max(axis), size);
@@ -505,19 +534,9 @@
             // Spec mentions label values on the cross axis only.
             if (axis == scene.Frame.CrossAxis)
             {
-                // Label bands, return-lane sources and lane targets feed tracks only on the cross
-                // axis.
-                if (edge.LabelCrossBand is ExactInterval band)
-                {
-                    values.Admit(2);
-                    values.AddInside(band.Low, band.High, labelClearance);
-                }
-
-                if (edge.ReturnLanes is { } returnLane)
-                {
-                    values.Admit(2);
-                    values.AddInside(returnLane.Source.Low, returnLane.Source.High, labelClearance);
-                }
+                // Label bands, return lanes and lane targets feed tracks only on the cross axis.
+                // A track is the label's centre, so both ends of a span take the same inset.
+                AddLabelSpans(values, edge, labelClearance, labelClearance);
 
                 values.AdmitTargets(MeterGate.Multiply(laneTargets.Length, 2));
                 foreach (LaneNeedTarget target in laneTargets)
@@ -545,6 +564,39 @@
             return WithMidpoints(Gate, SortAndDeduplicate(Gate, values.ToArray()));
         }
 
+        /// <summary>
+        /// Adds the values that keep this edge's label inside its cross-axis spans: the label band
+        /// when the edge has one, then the return-lane source span and, when present, the target
+        /// span. Tracks and starts both come through here so they honour the same spans; a caller
+        /// whose value is the label's centre passes equal insets, and a caller whose value is the
+        /// label's low edge adds the label extent to the high inset.
+        /// </summary>
+        private static void AddLabelSpans(
+            ValueCollector values,
+            SceneEdge edge,
+            RouterDyadic lowInset,
+            RouterDyadic highInset)
+        {
+            if (edge.LabelCrossBand is ExactInterval band)
+            {
+                values.Admit(2);
+                values.AddInside(band.Low, band.High, lowInset, highInset);
+            }
+
+            if (edge.ReturnLanes is not { } ret)
+            {
+                return;
+            }
+
+            // Two values for the source span alone, four when a target span is also present.
+            values.Admit(ret.Target is null ? 2 : 4);
+            values.AddInside(ret.Source.Low, ret.Source.High, lowInset, highInset);
+            if (ret.Target is ExactInterval target)
+            {
+                values.AddInside(target.Low, target.High, lowInset, highInset);
+            }
+        }
+
         // V_x(u, c): rect anchors at candidates near node b_c ± h (§4.8);
         // the anchor extent is the label's full size on the axis.
         private ImmutableArray<float> LabelStarts(SceneEdge edge, Axis axis)
@@ -663,10 +715,14 @@
                 scene.Pool.Max(axis) - along,
                 RoundingDirection.TowardNegative);
 
-            // Lane-based starts belong to the cross axis only
-            // (spec 1.b.3).
+            // Label-band, return-lane and lane-target starts belong to
+            // the cross axis only (spec 1.b.3).
             if (axis == scene.Frame.CrossAxis)
             {
+                // A start is the label's low edge, so the high end of a span gives up the whole
+                // label extent on top of the clearance.
+                AddLabelSpans(values, edge, clear, clear + along);
+
                 values.AdmitTargets(MeterGate.Multiply(laneTargets.Length, 2));
                 foreach (LaneNeedTarget target in laneTargets)
                 {
@@ -845,8 +901,23 @@
         /// </summary>
         public void AddInside(RouterDyadic low, RouterDyadic high, RouterDyadic offset)
         {
-            Add(low + offset, RoundingDirection.TowardPositive);
-            Add(high - offset, RoundingDirection.TowardNegative);
+            AddInside(low, high, offset, offset);
+        }
+
+        /// <summary>
+        /// Adds values inset by a separate amount at each end, both rounded inward; for a span 0 to
+        /// 20 with insets 2 and 8 they are 2 and 12, the first and last start of a box of length 6
+        /// kept 2 inside the span. The two values are not compared, so they cross when the span is
+        /// shorter than the insets together.
+        /// </summary>
+        public void AddInside(
+            RouterDyadic low,
+            RouterDyadic high,
+            RouterDyadic lowInset,
+            RouterDyadic highInset)
+        {
+            Add(low + lowInset, RoundingDirection.TowardPositive);
+            Add(high - highInset, RoundingDirection.TowardNegative);
         }
 
         /// <summary>
